When the profile-editing panel opens, no flag and no avatar is marked, not even the ones the player already has. The player cannot tell which country or picture is currently set without remembering it, and it is unclear whether confirming right away keeps the old choice or clears it. On opening, the panel should mark the player's current country and current avatar with the same highlight a tap produces, including the slot for the profile photo. At most one flag and one avatar may be marked, and a stored value that matches nothing leaves that group unmarked.

Opening the panel currently turns every selectTex off. The flag loop does it for each child of flagRoot and the avatar loop does the same for each child of avatarRoot, both with an unconditional false. The comment in the flag loop says so outright: the panel opens with nothing marked, not even the current country. A highlight appears only once the player taps something, in onFlagSelected or onAvatarSelected.

That leaves the picture out of step with the state. The pending choices live in lastCountry and lastAvatar, and by the time these loops run they should still hold what the profile stores. So the panel already has a country and an avatar in hand and simply does not show them. The information needed for the highlight is also computed right there, because each flag's code and each avatar's texture file name are fetched to fill Data.

I want to do the matching inside the loops, at the point where Data is assigned. The flag loop keeps the code from getCountryCode in a local, assigns it to Data as before, and compares it with lastCountry. The avatar loop does the same with the texture file name and lastAvatar. The alternative is to simulate a tap on the matching child, but that would go through the click handlers, write the pending fields again and log a selection nobody made. Opening the panel should only display state.

The first match wins. getCountryCode can return the same value for more than one flag, since every flag it cannot place gets "unknown", and marking each match could light up several flags at once. Remembering a single Transform and ignoring later matches rules that out. The consequence is that a stored "unknown" marks the first unplaced flag, which may not be the one the player picked; the stored value cannot tell them apart, so I accept that.

The avatar00 slot needs separate treatment. In the loop it gets its texture file name like any other child, but after the loop its Data is overwritten with "facebook". Comparing it by file name would therefore use a value the button no longer stands for: an empty file name could match an empty stored path and mark the wrong slot. I leave avatar00 out of the comparison in the loop and check lastAvatar against "facebook" once its Data has its final value, just before the grids are arranged.

With the matches known, the highlight work has one shape in every place: turn everything under a root off, then turn one child on. Today unselectAllAvatars and unselectAllFlags are the same loop over different roots, and each click handler follows its call with the same enabling statement. Adding two more copies for opening would make four. A single private helper, markOnly, takes the root and the chosen Transform and serves all four callers, replacing the two clearing methods. A null choice means that everything stays off.

Take a flag whose code comes out as "MX" while lastCountry is also "MX". Under the present lines that flag gets "MX" as Data and then has its selectTex disabled with the others, so nothing is marked. Under the new lines it becomes currentFlag, and markOnly clears all flags and enables that one. If lastCountry is instead a code that no flag carries, currentFlag stays null and the outcome is what the player sees today, with no flag marked.

For avatars, suppose lastAvatar is "facebook". At present avatar00 is switched off in the loop and stays off. With the change the loop skips it by name, the check after the loop picks action.transform, and that slot is marked whatever texture it displays. If lastAvatar is the file name of some other avatar, the loop finds that child, the later check does not apply, and only that child is lit.

Tapping must not change. onFlagSelected still stores the code in lastCountry and ends with only the tapped flag marked; onAvatarSelected still stores the text in lastAvatar after the highlight moves. Because markOnly clears the whole root first, the highlight set on opening goes away as soon as another item is tapped. Marking writes to neither pending field, so showing the current choice cannot by itself create a difference for confirming to apply.

Reopening deserves some thought too, since a player can tap a flag, close without confirming and come back. The clearing pass has to remain part of opening, otherwise the abandoned highlight would survive next to the real one. markOnly always clears before it enables, so the per-child disabling in the two loops can go without losing that. A child of avatarRoot without an Action still logs its error and is never a candidate, but it is cleared along with the rest.

One thing has to be checked in the running scene. Right after the avatar highlight is set, the grids get delayed calls, beginning with a reposition and a reload at 0.25 s. These probably only arrange and scroll the items, but if any of them touches selectTex or fires a click, it would override the mark. It is also possible that the marked item sits outside the visible part of a long list. Scrolling to it would be a separate step that depends on how those grid components work, so I leave it alone here.

A test should open the panel with a known country and a known avatar and assert that exactly one selectTex is active under each root, on the right child. Further cases are a stored path of "facebook" marking avatar00, an unmatched country marking no flag, and a tap followed by reopening without confirming, which must return to the stored choice. LeaderboardTests fetches ProfileGui_EditProfile through GetComponentInChildren, and that keeps compiling because the class keeps its name and only private methods change.

@@ -52,6 +52,8 @@
         }
         // Draws the driver image and label for the starting gender.
         this.onDriverGenderChange();
+        // The first flag whose code is the current country, or null when no flag has it.
+        Transform currentFlag = null;
         foreach (object obj in this.flagRoot)
         {
             Transform transform = (Transform)obj;
@@ -60,17 +62,20 @@
             {
                 // Each flag's Data is the country code looked up from its flag texture name, so
                 // onFlagSelected receives a code rather than a file name.
-                component.Data = this.getCountryCode(utiles.findChildByName<UITextureDynamic>(transform, "flagTex").File);
+                string flagCode = this.getCountryCode(utiles.findChildByName<UITextureDynamic>(transform, "flagTex").File);
+                component.Data = flagCode;
                 component.OnClicked -= this.onFlagSelected;
                 component.OnClicked += this.onFlagSelected;
-            }
-            // Every highlight starts off, so the panel opens with nothing marked, not even the
-            // current country.
-            utiles.enableChildrenByName(transform, false, new string[]
-            {
-                "selectTex"
-            });
-        }
+                if (currentFlag == null && flagCode == this.lastCountry)
+                {
+                    currentFlag = transform;
+                }
+            }
+        }
+        // The panel opens with the current country marked and every other flag unmarked.
+        this.markOnly(this.flagRoot, currentFlag);
+        // The avatar that matches the current photo path, or null when none does.
+        Transform currentAvatar = null;
         foreach (object obj2 in this.avatarRoot)
         {
             Transform transform2 = (Transform)obj2;
@@ -79,7 +84,13 @@
             {
                 // An avatar's Data is its texture file name, which becomes the PhotoPath if the
                 // player confirms.
-                component2.Data = utiles.findChildByName<UITextureDynamic>(transform2, "avatarTex").File;
+                string avatarFile = utiles.findChildByName<UITextureDynamic>(transform2, "avatarTex").File;
+                component2.Data = avatarFile;
+                // avatar00 is left out here because its Data is replaced after the loop.
+                if (currentAvatar == null && transform2.name != "avatar00" && avatarFile == this.lastAvatar)
+                {
+                    currentAvatar = transform2;
+                }
                 component2.OnClicked -= this.onAvatarSelected;
                 component2.OnClicked += this.onAvatarSelected;
             }
@@ -87,10 +98,6 @@
             {
                 Debug.LogError("action is null for object " + transform2.gameObject.name);
             }
-            utiles.enableChildrenByName(transform2, false, new string[]
-            {
-                "selectTex"
-            });
         }
         // The avatar00 slot shows the profile photo, and its Data is set to "facebook" below
         // whichever branch runs.
@@ -126,6 +133,12 @@
         action.Data = "facebook";
         action.OnClicked -= this.onAvatarSelected;
         action.OnClicked += this.onAvatarSelected;
+        // avatar00 stands for "facebook" whatever its texture file is, so it is matched on that.
+        if (this.lastAvatar == "facebook")
+        {
+            currentAvatar = action.transform;
+        }
+        this.markOnly(this.avatarRoot, currentAvatar);
         if (this.avatarRoot)
         {
             // The delays order these calls: table reposition and child reload at 0.25 s, then
@@ -141,9 +154,13 @@
         }
     }
 
-    private void unselectAllAvatars()
-    {
-        foreach (object obj in this.avatarRoot)
+    /// <summary>
+    /// Turns off every highlight under root, then turns on the one of the chosen child, so at most
+    /// one stays marked. A null chosen leaves them all off.
+    /// </summary>
+    private void markOnly(Transform root, Transform chosen)
+    {
+        foreach (object obj in root)
         {
             Transform transform = (Transform)obj;
             utiles.enableChildrenByName(transform, false, new string[]
@@ -151,14 +168,9 @@
                 "selectTex"
             });
         }
-    }
-
-    private void unselectAllFlags()
-    {
-        foreach (object obj in this.flagRoot)
-        {
-            Transform transform = (Transform)obj;
-            utiles.enableChildrenByName(transform, false, new string[]
+        if (chosen != null)
+        {
+            utiles.enableChildrenByName(chosen, true, new string[]
             {
                 "selectTex"
             });
@@ -271,23 +283,14 @@
         // data is the country code that Init stored from getCountryCode.
         Debug.Log("Flag selected: " + (string)data);
         this.lastCountry = (string)data;
-        this.unselectAllFlags();
-        utiles.enableChildrenByName(self.transform, true, new string[]
-        {
-            "selectTex"
-        });
+        this.markOnly(this.flagRoot, self.transform);
     }
 
     private void onAvatarSelected(Action self, object data)
     {
         string text = (string)data;
         Debug.Log("Avatar selected: " + text);
-        // Clearing every highlight before enabling this one keeps exactly one avatar marked.
-        this.unselectAllAvatars();
-        utiles.enableChildrenByName(self.transform, true, new string[]
-        {
-            "selectTex"
-        });
+        this.markOnly(this.avatarRoot, self.transform);
         this.lastAvatar = text;
     }
 
